Once a device state has been translated, the enumeration list for it cannot be requested again: passing the same state text a second time starts no read, even if the first read failed or the current condition has changed. Callers should be able to ask for a fresh read of the state already held, through RefreshDeviceState, and learn whether one was started. TranslateDeviceState must behave as it does today.

TranslateDeviceState compares the incoming text with DeviceStateValue on the proxy and goes further only when they differ. It stores the new text first and then requests the parameter whose path is built from CurrentSysConditionUnion and "Type". The comparison is useful because it stops repeated notifications of one state from flooding the device with reads. But the state text is its only criterion. The path depends on the union as well, and the text is stored before anything is known about the answer, so neither a changed union nor an unsuccessful read leads to another request while the text stays the same.

Suppose the cached state is empty, the union is "Cond1" and the state "A" arrives. The text differs, "A" is cached and "Cond1.Type" is requested. If the union then becomes "Cond2" and "A" arrives again, the comparison finds equal strings and nothing is requested. That second call keeps this result, since the comparison is deliberate. RefreshDeviceState, called at that point, finds "A" in the cache, requests "Cond2.Type" and returns true.

I prefer a separate method to loosening the comparison. Adding the union to the check would mean remembering a second value and would still not cover a failed read, while dropping the check would bring back a read for every repeated notification. A force flag on TranslateDeviceState would make the caller supply text that the proxy already holds. EnvelopeCurveModule passes its state to TranslateDeviceState with one argument, and that call keeps its meaning. The request itself moves into a private method that both entry points use, so the path, the request id and the callback cannot drift apart.

A refresh only makes sense when there is a state to refresh. If the proxy is not an IEcUserInteractionProxy, or its DeviceStateValue is null or empty, the new method starts nothing and returns false. It leaves the cached text alone in every case, so a later TranslateDeviceState call with that text is still treated as unchanged. True means only that a read was issued, not that it succeeded. A refresh issued while an earlier read is pending reuses the same request id; a changed state arriving during a pending read already does that today, but how the event registration treats two requests under one id still has to be checked before anyone calls refresh in quick succession.

A test with a fake proxy and a recording presentation model should pin down that translating "A" twice issues one request, that a refresh afterwards issues a second one using the union current at that moment, and that DeviceStateValue is still "A". It should also check that a refresh with an empty cached state, or with another kind of proxy, returns false and issues no request.

@@ -85,6 +85,33 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the read for the device state already cached on the proxy, using the current
+        /// condition union. Returns false if there is no such state and no read was started.
+        /// </summary>
+        public bool RefreshDeviceState()
+        {
+            var ecProxy = _PresentationModel.UserInteractionProxy as IEcUserInteractionProxy;
+            if (ecProxy == null || GuiHelper.IsNullOrEmptyString(ecProxy.DeviceStateValue))
+            {
+                return false;
+            }
+            ReadConditionType(ecProxy);
+            return true;
+        }
+
+        private void ReadConditionType(IEcUserInteractionProxy ecProxy)
+        {
+            // For a union value of "Cond1" this yields the path "Cond1.Type".
+            var typeValuePath =
+                string.Format(CultureInfo.InvariantCulture, "{0}.{1}",
+                              ecProxy.CurrentSysConditionUnion, "Type");   // KnownValueName.CURVE_TYPE
+            // The object's own hash code is the request id, which OnPerformStateUpdate
+            // compares so that it acts only on answers to its own requests.
+            _PresentationModel.GetDeviceModelParameter(GetHashCode(), OnPerformStateUpdate,
+                                                       new DataObjectReferenceValue(typeValuePath).Value);
+        }
+
         public void TranslateDeviceState(string state)
         {
             var ecProxy = _PresentationModel.UserInteractionProxy as IEcUserInteractionProxy;
@@ -100,18 +127,11 @@
                 }
                 // An unchanged state ends here. The cache is updated before the read starts, so a
                 // repeat call with the same text while the read is pending also starts none.
+                // RefreshDeviceState repeats the read for an unchanged state.
                 if (!state.Equals(ecProxy.DeviceStateValue))
                 {
                     ecProxy.DeviceStateValue = state;
-
-                    // For a union value of "Cond1" this yields the path "Cond1.Type".
-                    var typeValuePath =
-                        string.Format(CultureInfo.InvariantCulture, "{0}.{1}",
-                                      ecProxy.CurrentSysConditionUnion, "Type");   // KnownValueName.CURVE_TYPE
-                    // The object's own hash code is the request id, which OnPerformStateUpdate
-                    // compares so that it acts only on answers to its own requests.
-                    _PresentationModel.GetDeviceModelParameter(GetHashCode(), OnPerformStateUpdate,
-                                                               new DataObjectReferenceValue(typeValuePath).Value);
+                    ReadConditionType(ecProxy);
                 }
             }
         }
